The blocks on the competition map are placed once, when the map is set up. If a cell becomes passable or impassable afterwards, the scene keeps showing the old layout unless the whole setup is run again, callback included. Let callers bring the blocks in line with the map's current cell states at any time after setup, respecting the current visibility checking. Setup itself must behave as it does today.

Initialize is the only way to get blocks onto the map. It stores the model in _mapModel, calls Reset, works out the cell size, places a copy of the template for every cell whose state is not CanArriave, and then calls onInitializeResult(true). The grid is therefore read once per setup. If the model changes a cell's state later, which is probably possible in a competition map, the blocks no longer match it. The only remedy is to start the coroutine again with a callback, and that is awkward for a caller that just wants the blocks redrawn. The model is already kept in a field, so the component has what it needs to do this itself.

I want the placing loop in one private method, BuildBlocks, used by both Initialize and a new public RefreshBlocks. Copying the loop would let the two placements drift apart. Updating only the cells that changed would be cheaper on a large grid, but _blocks is a flat list that does not record which cell each block came from, so it would need a second lookup kept in step with Reset. A full rebuild is simpler and suits an occasional refresh. It does instantiate every block again, so it should not be called every frame.

Take a cell length of 13, which gives a scene cell of 10, and let row 2, column 1 start as CanArriave. Setup places nothing there. If its state then changes, nothing appears at present. With RefreshBlocks, a block appears centred at x 15, z 25. In the opposite case, a block already standing at that spot goes away, because Reset drops all the old blocks and the rebuild skips the cell.

Visibility needs some care. Fresh blocks start turned on, so a refresh with the camera set and checking on would show blocks outside the camera's range until the next check. RefreshBlocks therefore ends with CheckObjectVisible, which leaves everything shown when checking is off or no camera is set. The scene turns checking off while a camera animation plays, so a refresh at that moment keeps all blocks visible. I do not add the check to Initialize, since setup should leave blocks as it does today. Before the first Initialize there is no model, so a refresh simply returns. After a plain Reset the model is still held, so a refresh puts the blocks back; I state that in a comment.

Initialize keeps its signature, still reports true after the blocks are placed, and still finishes without waiting a frame. A test should change one cell in each direction and compare the blocks after a refresh, allowing for destroyed objects lingering until the end of the frame. It should also cover a refresh before setup, and one with checking on and a block out of range.

@@ -3,7 +3,8 @@
  * blocks and places a copy of the hidden template at the centre of each cell whose state is not
  * CanArriave, then reports success. With a camera set and checking on, CheckObjectVisible turns
  * each block on or off by whether the camera reports it in range. Turning checking off shows every
- * block.
+ * block. RefreshBlocks places the blocks again from the current cell states of the map given to
+ * Initialize, then applies the visibility check.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,28 @@
         InitializeTempletes();
         _mapModel = mapModel;
         Reset();
+        BuildBlocks(mapModel);
+        // Completes in one frame, and the callback always reports true.
+        onInitializeResult(true);
+        yield break;
+    }
+
+    // Call after cell states change. The map outlives Reset, so this also restores cleared blocks.
+    public void RefreshBlocks()
+    {
+        // Before Initialize there is no map to read.
+        if (_mapModel == null)
+        {
+            return;
+        }
+        Reset();
+        BuildBlocks(_mapModel);
+        // New blocks start turned on, so turn off those out of range right away.
+        CheckObjectVisible();
+    }
+
+    private void BuildBlocks(UnionCompetitionModelMap mapModel)
+    {
         // A cell's scene size is the model's cell length divided by 1.3. With length 13 a cell is
         // 10, so row 2, column 1 centres at x 15, z 25.
         float cell = mapModel.CellLength / SceneScale;
@@ -52,9 +75,6 @@
                 _blocks.Add(block);
             }
         }
-        // Completes in one frame, and the callback always reports true.
-        onInitializeResult(true);
-        yield break;
     }
 
     public void SetRenderCamera(UnionCompetitionSceneCamera sceneCamera)
